The monster den materials block shows only the first five rewards of a location and says nothing about the rest. A den with eight rewards looks the same as a den with five, so players cannot tell that more is on offer or what it is. An owner of the block should be able to choose how many rewards are laid out. The owner should also be able to ask that the left-out rewards be counted in the caption and named in the hint of the last shown reward. Owners that ask for neither must get exactly what they get today.

The loop in CreateControls creates a MonsterItem for each entry of location.Data.MonsterPresents and stops with a break once i reaches 4. The break sits after the item is added, so indexes 0 to 4 are shown and everything from index 5 on is dropped. Nothing records that entries were dropped: Caption is set to a fixed text before the loop, and the hint text is built only from the item that the active target maps to.

The limit itself is reasonable, because the items sit in one horizontal row and the row has to end somewhere. What is missing is any sign that the row is incomplete, and any way for an owner to pick another length. The literal 4 in the break condition is the only place where the limit lives, and the constructor takes nothing but the HintControl.

I want two settings that belong together: the number of rewards to lay out, and whether the remaining ones are reported. Both describe how one instance presents its data and do not change afterwards, so they fit as constructor arguments held in readonly fields. I add a second constructor that takes them, and the existing one delegates to it with 5 and false. WorldLocationDialog creates the block with only the hint, so that call keeps compiling and keeps its five rewards with the same caption and hints.

One obvious alternative is simply to raise the limit or remove it. That would change the row for every owner, and a long list would probably run past the space that the container has. Another is an extra item at the end of the row that stands for the rest. MonsterItem is built from a single reward here, so such an item would need a reward that does not exist, or a change to MonsterItem itself. The caption and the hint already carry text, so they can take the information without new visuals.

The last shown item is the natural carrier for the missing names, because the row visibly breaks off there. I keep a reference to it in _lastItem, updated each time an item is added, and the hint handler compares the active item with it. The other items keep a hint about themselves only. Repeating the remaining rewards in every hint would blur which text belongs to which item.

The loop has to change shape slightly. The limit check moves to the top of the body and compares i with _maxRewards. When reporting is off, it breaks at that point, which yields the same items as today. When reporting is on, it adds the reward to _hiddenPresents and continues, so no item is created and no hint target is registered for that reward. After the loop, the caption gains a suffix only if _hiddenPresents contains something.

Take a den with eight rewards. Under the present lines, i runs from 0 to 4, five items appear, the caption is the plain text, and the hint on the fifth item names the fifth reward alone. With the existing constructor the new lines break at i equal to 5, so the result is identical. With a limit of 5 and reporting on, five items appear, the caption ends in " (+3)", and the hint on the fifth item has four lines: its own reward and then the rewards at indexes 5, 6 and 7.

A den with three rewards never reaches the limit of 5. Today all three are shown, and the new lines show all three whether or not reporting is on. In the reporting case _hiddenPresents stays empty, so the caption has no suffix and the hint on the third item is one line. With a limit of 2 and reporting on, the same den shows two items, the caption ends in " (+1)", and the second item's hint names the third reward on a second line.

A limit of zero or less needs a decision. Taken literally, it would leave no item to carry the hint, and the names of the rewards would be unreachable. The present loop always shows at least one item when the den has any reward, so I raise the limit to at least 1 with Mathf.Max, and UnityEngine is already imported. An empty den still produces no items, no suffix and no target of this block's own.

The color tags deserve care. The present handler wraps one description in [FFE49C] and [-], and its comment says that the trailing [-] also closes the tier color opened by material and shard texts. If I joined several descriptions inside one pair of tags, a material in the middle would leave its own tier color open for the next line. So each reward gets its own pair, built by one small helper that the item itself and the left-out rewards both use. For a single reward the resulting string is the same as now.

Two assumptions rest on code elsewhere. The elements of MonsterPresents are probably Data.PresentData, since each one goes into a MonsterItem whose PresentData is later passed to GetPresentDescription, and the new list is typed accordingly. The hint label should also accept a line break in its text, which still has to be checked in the prefab before an owner turns reporting on. If a description is empty, its line will be blank, just as the hint for such a reward is empty of text today, and the count in the caption still includes it.

A test should pin the default first: eight rewards give five items, an unchanged caption and a single-line hint on every item. With reporting on, it should check the suffix " (+3)", the four lines on the fifth item, their order, and a single line on the first four. A den with exactly five rewards is the boundary worth covering, because it must show no suffix. A material among the left-out rewards should be followed by a line that begins with [FFE49C] again, and a limit of 0 should behave like a limit of 1.

@@ -1,6 +1,8 @@
 /*
- * Shows up to five rewards of a monster den location as MonsterItem children laid out
- * horizontally, each registered as a target of the HintControl passed in by the owner.
+ * Shows up to five rewards of a monster den location, or up to a limit chosen by the owner, as
+ * MonsterItem children laid out horizontally, each registered as a target of the HintControl
+ * passed in by the owner. The owner can also ask for the rewards beyond the limit to be counted
+ * in the caption and named in the hint of the last item.
  * CreateControls maps each hint target id to its item. When the hint control calls back for its
  * active target, ItemClickHandler finds the matching item and sets the hint text to a colored
  * description built by GetPresentDescription. Clean also cleans the shared hint and drops the
@@ -22,11 +24,29 @@
 	/// Items keyed by the Id of the hint target registered for each one.
 	/// </summary>
 	private Dictionary<int, MonsterItem> _items;
+	/// <summary>
+	/// Rewards beyond the limit; stays empty unless the owner asked for them to be listed.
+	/// </summary>
+	private List<Data.PresentData> _hiddenPresents;
+	private MonsterItem _lastItem;
+	private readonly int _maxRewards;
+	private readonly bool _listHiddenRewards;
 
 	public WorldMonsterDenLocationMaterialsBlock(HintControl hint)
+		: this(hint, 5, false)
+	{
+	}
+
+	/// <summary>
+	/// Lays out at most maxRewards rewards, but never fewer than one. With listHiddenRewards, the
+	/// caption counts the remaining rewards and the hint of the last item names them.
+	/// </summary>
+	public WorldMonsterDenLocationMaterialsBlock(HintControl hint, int maxRewards, bool listHiddenRewards)
 		: base("World/MonsterDen/MonsterDenLocationMaterialsBlock")
 	{
 		_hint = hint;
+		_maxRewards = Mathf.Max(1, maxRewards);
+		_listHiddenRewards = listHiddenRewards;
 	}
 
 	public EZData.Property<string> CaptionProperty
@@ -91,10 +111,24 @@
 
 		Caption = Language.InvadersReport_Dialog.AccessMaterialInLair;
 		_items = new Dictionary<int, MonsterItem>();
+		_hiddenPresents = new List<Data.PresentData>();
+		_lastItem = null;
 		_layoutType = LayoutType.Horizontal;
 
 		for (int i = 0; i < location.Data.MonsterPresents.Count; i++)
 		{
+			// With the default limit of 5, a den with 8 rewards shows 5, and one with 3 shows all 3.
+			if (i >= _maxRewards)
+			{
+				if (!_listHiddenRewards)
+				{
+					break;
+				}
+
+				_hiddenPresents.Add(location.Data.MonsterPresents[i]);
+				continue;
+			}
+
 			var item = new MonsterItem(location.Data.MonsterPresents[i]);
 
 			this.AddChild(item, -1);
@@ -102,13 +136,12 @@
 			// The Id of the last entry in Targets, the one just registered, becomes the key for
 			// this item.
 			_items.Add(_hint.Targets[_hint.Targets.Count - 1].Id, item);
-
-			// The break comes after the item is added, so indexes 0–4 are shown. A den with 8
-			// rewards shows 5, and one with 3 shows all 3.
-			if (i >= 4)
-			{
-				break;
-			}
+			_lastItem = item;
+		}
+
+		if (_hiddenPresents.Count > 0)
+		{
+			Caption += " (+" + _hiddenPresents.Count + ")";
 		}
 	}
 
@@ -123,11 +156,35 @@
 		var target = _items[_hint.ActiveTarget.Id];
 		var data = new PanelData();
 
+		data.Set("text", GetHintText(target));
+
+		_hint.SetData(data);
+	}
+
+	/// <summary>
+	/// Describes the reward of the item. For the last item, each hidden reward follows on a line
+	/// of its own.
+	/// </summary>
+	private string GetHintText(MonsterItem target)
+	{
+		string text = GetColoredDescription(target.PresentData);
+
+		if (target == _lastItem)
+		{
+			foreach (var present in _hiddenPresents)
+			{
+				text += "\n" + GetColoredDescription(present);
+			}
+		}
+
+		return text;
+	}
+
+	private string GetColoredDescription(Data.PresentData present)
+	{
 		// Wraps the description in an NGUI color tag. The trailing [-] also closes the tier color
 		// that material and shard texts open.
-		data.Set("text", "[FFE49C]" + GetPresentDescription(target.PresentData) + "[-]");
-
-		_hint.SetData(data);
+		return "[FFE49C]" + GetPresentDescription(present) + "[-]";
 	}
 
 	/// <summary>
